The EEPROM map tests only use friendly values. Every three-byte hour count they store has a zero top byte, and no source byte has its high bit set. No test decodes an image that holds no alarms at all, or one where the last filled alarm slot has been cleared. After the first fault slot is cleared, the fault test checks only the code of the remaining entry, not how many entries come back. These are the cases most likely to go wrong when the decoding changes, so they should be pinned down.

The tests build a 256-byte image with `Put`, wrap it with `Map` and look at what `Alarms()`, `Faults()` and `ProductionTime` return. The data they use is narrow. The total hours at 0x00 are 0x10, 0x27, 0x00. The alarm hours at 0x31 are 0xB8, 0x0B, 0x00 and 0xE8, 0x03, 0x00. The fault hours at 0x89 are 0xD0, 0x07, 0x00, and the first-fault record at 111 ends in 0x64, 0x00, 0x00. In every three-byte count the last stored byte is zero. A decoder that read only two bytes, or that shifted the third byte by the wrong amount, would pass every assertion here. The one remote source, 0x12, 0x34, 0x56, has a clear high bit in its first byte, so sign extension on that byte would also go unnoticed.

The empty edges are thin as well. The alarm test clears the first slot and sees one alarm left. No test reaches the point where no alarm survives, whether from a blank image or from clearing slots one by one while the source bytes at 0x51 and the type bytes at 0xAF still hold old values. In the fault test, the check after the first slot is cleared is `Assert.Equal( (int) ST630Fault.LowBattery, Map( image ).Faults()[1].Fault )`. That says nothing about the cleared slot being dropped. If it came back as an extra entry with zero hours at the end, the index-1 check would still pass.

So I add cases and loosen nothing. Each existing assertion stays as it is. The fault check at index 1 reads straight off `Map( image ).Faults()` without a local list, so I keep that decode in one, and the count and the hours can be checked on the same decode.

For the three-byte fields I write a separate alarm test instead of adding high bytes to the existing image. The existing test depends on its exact values, including the 0xAF bytes 0x82, 0x41 that give `HeatAlarms` to the stored-first slot. Reusing that 0xAF pair in a fresh image lets me assert the type of the stored-first slot again without guessing at the type encoding. The total hours become 0x00, 0x00, 0x02, which is 131072. That keeps the total above both alarms, in case the map or `ToStringList` relates alarm hours to the total. It also keeps any date worked back from `reference_save_time` well inside the DateTime range.

The stored-first alarm slot gets hours 0x00, 0x00, 0x01 and source 0x00, 0x00, 0x01. The second slot gets hours 0x01, 0x00, 0x00 and source 0x99, 0x00, 0x00. Read little-endian, the hours are 65536 and 1. A decoder that ignored the top byte would see 0 and 1. It would drop the first slot as empty and return a single alarm, so the count of 2 catches that.

Because the result is sorted by hours, the 1-hour alarm comes first even though it is stored second. That gives a second check on the 65536: if it came out smaller than 1, the order would flip.

The sources are read in stored byte order, as 0x123456 showed, so they come out as 0x000001 and 0x990000. The 0x99 first byte has its high bit set. A signed read would turn that source negative or otherwise wrong, and `Assert.Equal( 0x990000, alarms[0].Source )` fails in that case.

The printed form matters too. The existing comment says a remote source prints as six hex digits. So 0x000001 must print as "000001" and not "1", which would look like a different address, and 0x990000 as "990000". I pick sources without hex letters so the expected strings do not depend on letter case.

For cleared slots I extend the end of the existing alarm test. At that point only the second slot has hours, 0xE8, 0x03, 0x00 at 0x34. Zeroing those three bytes must give an empty list, even though 0x51 still holds 0x12, 0x34, 0x56 and 0xAF still holds 0x82, 0x81. This is a different route to emptiness than a blank image, because stale neighbouring bytes could revive a slot if the decoder looked at the wrong field. I also add a small test with a fully zero image. There `Alarms()` must be empty and `ProductionTime` null, which matches the "all zero, stays null" rule the fault test already states. I leave `Faults()` out of that test, because nothing here shows whether an all-zero first-fault record is still listed.

In the fault test, after the rewrite, 0x75 holds codes 0x10 and 0x04 and 0x89 holds hours 0, then 2000. The first-fault record at 111 is unchanged. The list must therefore hold exactly two entries, the first-fault record and the second slot, and the second must carry `LowBattery` and 2000 hours. Checking the count shows that the first slot's code, 0x10, is left out together with its zero hours, and is not tacked on as a third entry.

The fault-side three-byte test mirrors the alarm one. The total hours are 0x00, 0x00, 0x03, which is 196608. The first-fault record is 0x04, 0x00 followed by 0x00, 0x00, 0x01, which is low battery at 65536. The first slot is code 0x10 with hours 0x00, 0x00, 0x02, which is 131072. The current test only shows that the first-fault record comes before the slot when its hours are lower. So I keep the record's hours below the slot's, and the test holds whether `Faults()` sorts or simply keeps record order. A two-byte reader would see 0 for both and probably return fewer entries, or the wrong hours.

The production field I leave alone beyond the blank-image null check. The only decoded value shown is the one for 0x00, 0x00, 0x01 at 189, and I cannot derive others from it. The header comment says that every test overwrites fields in the same array. That is no longer true of the new small tests, so I reword it and mention what the edge tests cover. The `MainForm` collection attribute still covers the new alarm test that replaces `Program.mainForm`.

@@ -1,8 +1,10 @@
 /*
  * Builds 256-byte EEPROM images by writing little-endian fields at fixed addresses, wraps each
  * image in an acquired EEPROM, and checks what ST630EepromMap decodes from it: the alarm list, the
- * fault list and the production time. Each test fills an image, checks the result, then overwrites
- * a few fields in the same array and builds a fresh map. A fresh map is needed because Map copies
+ * fault list and the production time. The larger tests fill an image, check the result, then
+ * overwrite a few fields in the same array and build a fresh map; the smaller ones cover the edges:
+ * an all-zero image, slots cleared one by one, and three-byte fields whose top byte is set. A fresh
+ * map is needed because Map copies
  * the bytes into a new list, so an earlier map never sees later writes. The MainForm collection
  * keeps these tests apart from the others that replace Program.mainForm.
  */
@@ -78,6 +80,41 @@
             Assert.Single( alarms );
             Assert.Equal( 0, alarms[0].Source );
             Assert.Equal( WiSafe2.AlarmTypes.SmokeAlarms, alarms[0].AlarmType );
+
+            // Clearing the last filled slot leaves an empty list, although the source bytes at
+            // 0x51 and the type bytes at 0xAF still hold values from earlier.
+            Put( image, 0x34, 0x00, 0x00, 0x00 );
+            Assert.Empty( Map( image ).Alarms() );
+        }
+
+        [Fact]
+        public void AlarmFieldsReadAllThreeBytes()
+        {
+            byte[] image = new byte[256];
+            Put( image, 0x00, 0x00, 0x00, 0x02 );                          // 131072 hours
+            Put( image, 0x31, 0x00, 0x00, 0x01, 0x01, 0x00, 0x00 );        // 65536, then 1
+            Put( image, 0x51, 0x00, 0x00, 0x01, 0x99, 0x00, 0x00 );        // remote 000001, remote 990000
+            Put( image, 0xAF, 0x82, 0x41 );
+
+            // The top byte of each field counts in full: 65536 hours sorts after 1 hour although
+            // it is stored first, and a set high bit in the first source byte gives no negative
+            // source.
+            List<ST630EepromALarm> alarms = Map( image ).Alarms();
+
+            Assert.Equal( 2, alarms.Count );
+            Assert.Equal( 1, alarms[0].Hours );
+            Assert.Equal( 0x990000, alarms[0].Source );
+            Assert.Equal( 65536, alarms[1].Hours );
+            Assert.Equal( 0x000001, alarms[1].Source );
+            Assert.Equal( WiSafe2.AlarmTypes.HeatAlarms, alarms[1].AlarmType );
+
+            Program.mainForm = new MainForm();
+            VirtualST630 unit = new VirtualST630();
+            unit.reference_save_time = new DateTime( 2026, 1, 10, 12, 0, 0 );
+            // A remote source keeps its leading zeros in the six hex digits, so it is not taken
+            // for a shorter address.
+            Assert.Equal( "000001", alarms[1].ToStringList( unit )[1] );
+            Assert.Equal( "990000", alarms[0].ToStringList( unit )[1] );
         }
 
         [Fact]
@@ -105,13 +142,47 @@
             // An empty first slot: the filled second slot keeps its own fault code.
             Put( image, 0x75, 0x10, 0x00, 0x04, 0x00 );
             Put( image, 0x89, 0x00, 0x00, 0x00, 0xD0, 0x07, 0x00 );
-            // Index 0 is still the first-fault record, so the filled second slot lands at index 1.
-            Assert.Equal( (int) ST630Fault.LowBattery, Map( image ).Faults()[1].Fault );
+            // Index 0 is still the first-fault record, so the filled second slot lands at index 1,
+            // and the cleared first slot adds nothing although its fault code is still stored.
+            faults = Map( image ).Faults();
+            Assert.Equal( 2, faults.Count );
+            Assert.Equal( (int) ST630Fault.LowBattery, faults[1].Fault );
+            Assert.Equal( 2000, faults[1].Hours );
 
             Put( image, 189, 0x00, 0x00, 0x01 );
             // A single nonzero byte in the production field is enough to make ProductionTime
             // non-null, and the expected value follows from that one byte.
             Assert.Equal( new DateTime( 2000, 1, 2, 1, 0, 0 ), Map( image ).ProductionTime );
         }
+
+        [Fact]
+        public void FaultHoursReadAllThreeBytes()
+        {
+            byte[] image = new byte[256];
+            Put( image, 0x00, 0x00, 0x00, 0x03 );                          // 196608 hours
+            Put( image, 111, 0x04, 0x00, 0x00, 0x00, 0x01 );               // first fault: low battery at 65536
+            Put( image, 0x75, 0x10, 0x00 );                                // degraded chamber
+            Put( image, 0x89, 0x00, 0x00, 0x02 );                          // at 131072
+
+            // Both hour counts have only their top byte set, so a reader that stops at two bytes
+            // would see zero hours for each.
+            List<ST630EepromFault> faults = Map( image ).Faults();
+
+            Assert.Equal( 2, faults.Count );
+            Assert.Equal( 65536, faults[0].Hours );
+            Assert.Equal( (int) ST630Fault.LowBattery, faults[0].Fault );
+            Assert.Equal( 131072, faults[1].Hours );
+            Assert.Equal( (int) ST630Fault.DegradedChamber, faults[1].Fault );
+        }
+
+        [Fact]
+        public void AnEmptyImageGivesNoAlarmsAndNoProductionTime()
+        {
+            // A unit that never logged anything reads back all zero; every alarm slot then has
+            // zero hours and is left out, and the production field stays null.
+            ST630EepromMap map = Map( new byte[256] );
+            Assert.Empty( map.Alarms() );
+            Assert.Null( map.ProductionTime );
+        }
     }
 }
